SetRelationShip in RelationshipUI is hard to follow. It fills in the portrait, name, points, stage text, party background and portrait frame in one long run. Along the way it looks up the other character again several times, tests for a user portrait three times, writes the points color and then reads it back to correct it, and sets the minimum font size from bare numbers. Please simplify it so each part of the entry can be read and changed on its own, with every question asked once. What players see and how callers use the entry must stay exactly the same.

SetRelationShip does all the display work of the entry in one body. After storing textManager and relationShip it sets the portrait, the name, the relation points and their color, the minimum size and text of the stage label, the party background, and finally the custom portrait frame, the mask and the portrait size. Nothing in it is wrong on screen as far as I can tell. The trouble is that these are separate concerns sharing one scope, and several of them ask the same question more than once.

The clearest repetition is the related character. The method already has relatedCharacter and hands it to Portrait.setCharacter, yet the name, the party background and the party visibility each call relationShip.GetRelatedCharacter(viewFromCharacter) again. That is three extra lookups, and a reader has to wonder whether they are meant to give something different. They probably are not: the method takes a single viewFromCharacter and never changes it, so the same question should get the same answer.

The user portrait test is the second repetition. relatedCharacter.UserPortrait != null is written out for the frame, for the mask graphic and again for the size. All three follow from one fact, so changing the condition today means changing it three times, and missing one would give an entry with, say, a custom frame around a standard-sized portrait. I want that fact to have one name and one place.

The color handling is awkward in a different way. It assigns the result of UtilityClass.GetRelationshipColor to RelationPointsText.color, then reads the label back to see whether it is UtilityClass.RED, and if so parses UtilityClass.LIGHTRED_HEX_COLOR and assigns again. The label is used as a temporary variable. The decision is really a small mapping from one color to another, and it reads better as that, with the label written once at the end.

So I split the method by what the player sees. SetRelationShip keeps its signature, stores the two fields as before and then calls five private methods: ShowCharacter, ShowRelationPoints, ShowRelationshipStage, ShowParty and ShowPortraitFrame. They run in the same order as the present statements, which matters a little because I cannot rule out that one of the components reacts to being set. Keeping the order means I do not need to find out.

Each of these methods receives what it needs as a parameter instead of reading the stored fields. The fields would work, since they are assigned just before, but then the helpers would quietly depend on being called after those assignments. With parameters, ShowParty plainly needs only a character, and ShowRelationshipStage plainly needs the relationship and the text manager. It also leaves the statement that sets the stage text exactly as it is.

A smaller alternative is to leave the method whole and only reuse relatedCharacter and add a local for the portrait test. That removes the repetition, but the color correction and the font choice would still sit in the middle of unrelated assignments. Going the other way, moving the color rule into UtilityClass would affect whoever else calls GetRelationshipColor, and the lighter red is a choice made for this entry. I keep it here, in a private static method.

That method, GetDisplayColor, takes the relationship color and returns the lighter red only when the input equals UtilityClass.RED and the hex string parses. Both conditions are carried over. The parse check must stay in the same condition as the comparison, because TryParseHtmlString still assigns its out value on failure, and using that value unchecked would replace a red label with an unintended color. In every other case the input comes back untouched.

Take a relationship whose points map to UtilityClass.RED. Today the label is first set to RED, then compared, then set to the parsed lighter red. With the new lines GetDisplayColor receives RED, returns the parsed lighter red, and the label is set once to that. If the hex string did not parse, today's code leaves RED on the label, and the new code returns RED as well. For any color that is not equal to RED, both versions show it as it comes.

The present comment calls the color comparison exact. I do not want to carry that wording along, because Unity's equality operator on Color is tolerant of tiny differences and the comment promises more than the operator does. The comparison itself stays the same operator on the same kind of value. The new comment only says that a color equal to RED is swapped, which is what the condition states.

For the font size, the branch assigns 9 to RelationText.fontSizeMin when IsRunningOnSteamDeck returns true and 8 otherwise. I give the two numbers names as private constants and pick between them in one assignment. The results are still 9 and 8. They stay constants and do not become serialized fields, because serialized values would put a new setting on every prefab that carries this component, which nobody needs from a cleanup.

The portrait frame needs the most care over repeated calls. The present code writes StandardSize first and then overwrites it with CustomPortraitSize if there is a user portrait, so that an entry reused for another character loses an earlier custom size. A conditional assignment gives the same guarantee, since one of the two sizes is always written. With UserPortrait set, both versions end with the frame active, the mask graphic shown and CustomPortraitSize. With it null, both end with the frame inactive, the mask graphic hidden and StandardSize. The comment about the reset has to be reworded, as there is no longer a separate reset step.

Nothing outside should have to change. AdventurerOverviewRelations keeps a public list of RelationshipUI, and it still gets the same type, with the same public method and the same parameters. All the new members are private, and no public field is renamed, so references assigned in the editor should survive. The one thing I would still check is that TooltipHandler has no members with the same names as the new methods, though a clash there would most likely be only a compiler warning.

A test should pin down the visible state after SetRelationShip, not the helpers. The useful cases are a red relationship showing the lighter red, a non-red one keeping its color, a character without a party hiding the party background, and the minimum size being 9 or 8 depending on the device. The most valuable one calls the method twice on the same entry, first for a character with a user portrait and then for one without, and checks that the frame, the mask graphic and the size all return to the standard state.

@@ -33,6 +33,12 @@
     public Vector2 CustomPortraitSize;
     
 
+    /// <summary>
+    /// Smallest sizes the stage text may shrink to. The Steam Deck gets a slightly larger one.
+    /// </summary>
+    private const float STAGE_FONT_SIZE_MIN = 8;
+    private const float STAGE_FONT_SIZE_MIN_STEAM_DECK = 9;
+
     private TextManager TextManager;
     
     /// <summary>
@@ -47,6 +53,8 @@
     /// <summary>
     /// viewFromCharacter decides which side of the pair is shown. TextManager is kept for the
     /// tooltip, which ShowTooltip builds later.
+    /// Each Show method called here fills one part of the entry and overwrites whatever an earlier
+    /// call left there, so an entry can be reused for another relationship.
     /// </summary>
     public void SetRelationShip(RelationShip relationShip, Character viewFromCharacter, TextManager textManager)
     {
@@ -55,46 +63,82 @@
         TextManager = textManager;
         RelationShip = relationShip;
         
+        ShowCharacter(relatedCharacter);
+        ShowRelationPoints(relationShip);
+        ShowRelationshipStage(relationShip, textManager);
+        ShowParty(relatedCharacter);
+        ShowPortraitFrame(relatedCharacter);
+    }
+
+    /// <summary>
+    /// Shows who the entry is about: portrait and name.
+    /// </summary>
+    private void ShowCharacter(Character relatedCharacter)
+    {
         Portrait.setCharacter(relatedCharacter);
-        
-        NameText.text = relationShip.GetRelatedCharacter(viewFromCharacter).GetName();
-        
+        NameText.text = relatedCharacter.GetName();
+    }
+
+    /// <summary>
+    /// Shows the relation points, tinted by their value.
+    /// </summary>
+    private void ShowRelationPoints(RelationShip relationShip)
+    {
         var RelationPoints = relationShip.getRelationPoints();
         
         RelationPointsText.text = RelationPoints.ToString();
-        RelationPointsText.color = UtilityClass.GetRelationshipColor(RelationPoints);
-        
-        //Red is shade No good
-        Color brighterColor;
-        // The color comparison is exact, so only the value GetRelationshipColor returns as RED is
-        // swapped for the lighter red, and only when that hex string parses.
-        if (RelationPointsText.color == UtilityClass.RED)
-        {
-            if (ColorUtility.TryParseHtmlString(UtilityClass.LIGHTRED_HEX_COLOR, out brighterColor))
-                RelationPointsText.color = brighterColor;
-        }
+        RelationPointsText.color = GetDisplayColor(UtilityClass.GetRelationshipColor(RelationPoints));
+    }
+
+    /// <summary>
+    /// The shade of RED does not work on this entry, so a color equal to RED is swapped for the
+    /// lighter red, provided that hex string parses. Every other color is returned unchanged.
+    /// </summary>
+    private static Color GetDisplayColor(Color relationshipColor)
+    {
+        if (relationshipColor == UtilityClass.RED
+            && ColorUtility.TryParseHtmlString(UtilityClass.LIGHTRED_HEX_COLOR, out Color lighterRed))
+            return lighterRed;
+
+        return relationshipColor;
+    }
             
         
-        if (ControllerSelectable.ControllerInputManager.IsRunningOnSteamDeck())
-            RelationText.fontSizeMin = 9;
-        else
-            RelationText.fontSizeMin = 8;
+    /// <summary>
+    /// Shows the stage text, with the minimum font size that suits the device.
+    /// </summary>
+    private void ShowRelationshipStage(RelationShip relationShip, TextManager textManager)
+    {
+        RelationText.fontSizeMin = ControllerSelectable.ControllerInputManager.IsRunningOnSteamDeck()
+            ? STAGE_FONT_SIZE_MIN_STEAM_DECK
+            : STAGE_FONT_SIZE_MIN;
             
         RelationText.text = relationShip.getRelationshipStageText(textManager);
-        
-        //party
-        PartyBackgroundUI.SetCharacter(relationShip.GetRelatedCharacter(viewFromCharacter));
-        PartyBackgroundUI.gameObject.SetActive(relationShip.GetRelatedCharacter(viewFromCharacter).Party != null);
-        
-        
-        CustomPortraitFrame.SetActive(relatedCharacter.UserPortrait != null);
-        Mask.showMaskGraphic = relatedCharacter.UserPortrait != null;
-        // The size is reset to StandardSize before the custom check, so a repeat call for a
-        // character without a user portrait drops an earlier custom size.
-        PortraitRectTransformPart.sizeDelta = StandardSize;
-        
-        if (relatedCharacter.UserPortrait != null)
-            PortraitRectTransformPart.sizeDelta = CustomPortraitSize;
+    }
+
+    /// <summary>
+    /// Shows the party background, which is hidden for a character without a party.
+    /// </summary>
+    private void ShowParty(Character relatedCharacter)
+    {
+        PartyBackgroundUI.SetCharacter(relatedCharacter);
+        PartyBackgroundUI.gameObject.SetActive(relatedCharacter.Party != null);
+    }
+        
+        
+    /// <summary>
+    /// Frame, mask graphic and portrait size all depend on whether the character has a user
+    /// portrait.
+    /// </summary>
+    private void ShowPortraitFrame(Character relatedCharacter)
+    {
+        bool hasUserPortrait = relatedCharacter.UserPortrait != null;
+
+        CustomPortraitFrame.SetActive(hasUserPortrait);
+        Mask.showMaskGraphic = hasUserPortrait;
+        // One of the two sizes is always written, so a repeat call for a character without a user
+        // portrait drops an earlier custom size.
+        PortraitRectTransformPart.sizeDelta = hasUserPortrait ? CustomPortraitSize : StandardSize;
     }
 
     public override void ShowTooltip()
